The actions column is sized from whatever rows exist at the moment its header syncs or is clicked. If the data arrives afterwards, or the user scrolls to rows with wider actions, the width is never revisited and the buttons get cut off. Once the header has sized the column, rows that show up later should widen it when they don't fit, and the first real rows should replace a width that was only estimated for an empty grid. Columns the header never sized must keep their width, and scrolling must never shrink one.

The header decides the column width at a few fixed moments. It syncs on Loaded, when it becomes visible and when DataGrid or ActivarPorDefecto change, and a click recomputes as well. Each time, except on a sync in collapsed mode, ActualizarGeometriaColumna measures the cells in one deferred call and sets a width. Nothing after that looks at the cells again, so the result is only as good as the rows that happened to exist when the call ran.

Two ordinary situations break that assumption. In the first, the grid appears before its data, which is probably common where a screen loads its list asynchronously. The scan finds no containers, the code falls back to measuring a fresh copy of the cell template, and that copy has no row behind it. In the second, the grid is virtualized: the loop skips rows without a container and stops after 30 realized ones, so wider actions further down are never considered.

Numbers make it concrete. Take expanded mode and an empty grid whose template copy measures 150.4. The slack is 26, so the result is 177, raised to the expanded floor of 195. Then rows arrive whose cells need 230. Today the column stays at 195 and the actions are cut off until somebody clicks the toggle or the header syncs again. With the new behaviour the first rows trigger a recalculation, and 230 plus 26 gives 256.

The scrolling case is similar. If the first rows measure 200.2, the column becomes 227. A row scrolled in later that measures 240.5 needs 266.5 with slack, which exceeds 227, so the column goes to 267. A later row measuring 190 needs 216, which already fits, and nothing moves. I want that asymmetry, because a column that narrows and widens as the user scrolls would be worse than one that is slightly too wide.

The signal I need is "a row has just been prepared", and DataGrid already offers it as LoadingRow. It covers late data and scrolling alike, including recycled containers. Listening to the item collection would miss scrolling entirely, and it would fire before the containers exist. LayoutUpdated would catch everything, but it fires for every layout pass anywhere in the window. Handing the column an automatic width would grow by itself, but it would drop the slack and the floors that the present calculation applies on purpose.

LoadingRow fires while layout is still in progress, so measuring inside the handler is too early. I collect the rows in a list and queue a single deferred measurement when the first one goes in, at Loaded priority, the same one the existing pass uses. One screenful of new rows therefore costs one measurement. The list also tells me whether a call is already queued, which saves a separate flag. Should it be emptied because the watched grid changed, the leftover call finds no rows and does nothing.

The deferred step measures only the rows that have just arrived, not the whole grid. That matters because the existing loop walks items by index from the start, which is wasteful to repeat on every scroll step near the end of a long list. Only when the new rows really don't fit, or the current width was an estimate, does it call the full pass. It hands over the width it has found, since the full pass stops at 30 realized rows and the one that caused the problem may lie beyond them.

Deciding whether a row fits has to use the same slack as the final calculation, otherwise the two could disagree. I put the 26 and 18 in one small function that both use. If the content plus slack is greater than the column's actual width, the rounded-up result is also greater than it, so a recalculation triggered this way always widens. It also settles: after growing, the same row no longer exceeds the width. A column the user has dragged wider than needed is left alone for the same reason.

Estimates need separate treatment. When no row contributed to the measurement, the width is a guess and may be too large as well as too small. If the template copy measured 260, the column sits at 286, while real rows at 200.2 only call for 227. I record that the last width was provisional, and the first rows with a measurable cell replace it in either direction. A manual drag made while the grid was still empty is lost at that point. I accept that, because the width being adjusted was never based on real content.

There is one behaviour I must not disturb. A sync in collapsed mode deliberately leaves the current width untouched, so a column may keep whatever width the screen gave it. If row arrivals could resize any column, that would quietly stop being true. I therefore remember which column this control last sized and act only when it belongs to the watched grid. A collapsed column that nobody has toggled stays as it was. The comment saying that only a click recomputes the collapsed width needs correcting, because later rows can now adjust it after that click.

Subscribing to an event on the grid means the grid holds a reference to the header. I tie the subscription to the header being loaded: the sync attaches it, Unloaded releases it, and a sync with a different grid moves it. Since the sync runs on several occasions, attaching to the grid already watched must be a no-op, or rows waiting to be measured would be thrown away. A sync that finds no grid also stops the watching, so the comment claiming that nothing changes in that case has to be reworded.

The mode can change while a measurement is waiting. The deferred step reads the flag from the grid when it runs, not when the row was prepared, so it uses the slack for the mode in force. Should a toggle slip in between that step and the full pass it requests, the toggle queues its own full pass afterwards, and that one has the last word. I see no need to cancel anything.

The public ActualizarGeometriaColumna keeps its single parameter, because AjustadorTablasGalneRen calls it that way when the flag changes and also calls SincronizarEstado. The variant that takes a starting width stays private. The public one passes zero, which leaves the maximum of the scanned rows unchanged, so a click or an external flag change gives the same width as today. Measuring a single cell moves into a helper, since the full pass and the new step both need the same unconstrained measurement.

Tests need an STA thread and a shown grid. I would pin down an expanded empty grid that receives rows afterwards, with both a low and a high estimate; a virtualized grid scrolled to a wider row and then back, where the width must grow once and stay; a collapsed grid never toggled, whose width must not move when rows load; and a header unloaded from its grid, after which new rows must have no effect. A row beyond the first 30 realized ones, with virtualization off, is worth its own case.

@@ -6,9 +6,12 @@
  * copies the grid's value onto the toggle button; it runs on Loaded, when the control becomes
  * visible, and when DataGrid or ActivarPorDefecto change. Clicks flip the grid value directly.
  * After the state is known, ActualizarGeometriaColumna measures the cells on a deferred dispatcher
- * call and widens or narrows the column to fit.
+ * call and widens or narrows the column to fit. While loaded, the control also listens to the
+ * grid's LoadingRow: rows that appear later widen a column that is too narrow for them and replace
+ * a width that was estimated without rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,12 +56,25 @@
     /// </summary>
     private bool _estadoInicialAplicado = false;
 
+    /// <summary>Grid whose LoadingRow is being listened to; null while the control is not loaded.</summary>
+    private DataGrid? _dataGridObservado;
+
+    /// <summary>Rows prepared since the last deferred measurement; the first one queues it.</summary>
+    private readonly List<DataGridRow> _filasPorMedir = new();
+
+    /// <summary>Column this control last sized. Later rows never resize any other column.</summary>
+    private DataGridColumn? _columnaAjustada;
+
+    /// <summary>True when the last width was set without measuring any row.</summary>
+    private bool _anchoProvisional;
+
     public EncabezadoColumnaAccionesGalneRen()
     {
         InitializeComponent();
 
         // Manejar el evento Loaded del encabezado galneren para sincronizarnos automáticamente
         Loaded += EncabezadoColumnaAccionesGalneRen_Loaded;
+        Unloaded += (_, _) => ObservarFilas(null);
         // Collapsed or virtualized headers can miss changes, so the control syncs again each time
         // it becomes visible. It does nothing when it becomes hidden.
         IsVisibleChanged += EncabezadoColumnaAccionesGalneRen_IsVisibleChanged;
@@ -125,8 +141,13 @@
     public void SincronizarEstado()
     {
         // An explicit DataGrid takes priority over the tree search. With no grid found, or before
-        // the button exists, nothing changes, and the first-time default remains pending.
+        // the button exists, button and width stay as they are, and the first-time default remains
+        // pending.
         var dg = DataGrid ?? BuscarDataGridPadre();
+
+        // Rows are watched only while loaded, so the grid does not keep an unloaded header alive.
+        ObservarFilas(IsLoaded ? dg : null);
+
         if (dg != null && BtnToggle != null)
         {
             // Si estaba configurado por defecto expandido y es la carga inicial del DataGrid
@@ -143,7 +164,7 @@
 
             // The button mirrors the grid value, so several headers or external code that set it
             // stay consistent. Collapsed state leaves the current width untouched here; only a
-            // click recomputes it.
+            // click recomputes it, and after that, rows that load later may still adjust it.
             bool mostrarTexto = AjustadorTablasGalneRen.GetMostrarTextoAcciones(dg);
             BtnToggle.IsChecked = mostrarTexto;
 
@@ -180,7 +201,86 @@
         }
     }
 
+    /// <summary>
+    /// Moves the LoadingRow subscription to the given grid, or drops it when the grid is null.
+    /// </summary>
+    private void ObservarFilas(DataGrid? dataGrid)
+    {
+        if (_dataGridObservado == dataGrid)
+        {
+            return;
+        }
+
+        if (_dataGridObservado != null)
+        {
+            _dataGridObservado.LoadingRow -= DataGrid_LoadingRow;
+        }
+
+        _filasPorMedir.Clear();
+        _dataGridObservado = dataGrid;
+
+        if (dataGrid != null)
+        {
+            dataGrid.LoadingRow += DataGrid_LoadingRow;
+        }
+    }
+
+    private void DataGrid_LoadingRow(object? sender, DataGridRowEventArgs e)
+    {
+        // The row is not laid out yet, so it is measured later, together with the rest of its batch.
+        _filasPorMedir.Add(e.Row);
+        if (_filasPorMedir.Count == 1)
+        {
+            Dispatcher.BeginInvoke(new Action(MedirFilasNuevas), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+    }
+
+    /// <summary>
+    /// Measures the rows that have just appeared and recomputes the column only when they do not
+    /// fit, or when its current width was an estimate.
+    /// </summary>
+    private void MedirFilasNuevas()
+    {
+        var filas = _filasPorMedir.ToArray();
+        _filasPorMedir.Clear();
+
+        var dataGrid = _dataGridObservado;
+        var col = _columnaAjustada;
+        if (dataGrid == null || col == null || !dataGrid.Columns.Contains(col))
+        {
+            return;
+        }
+
+        double anchoFilas = 0;
+        foreach (var fila in filas)
+        {
+            anchoFilas = Math.Max(anchoFilas, MedirCelda(col, fila));
+        }
+
+        bool mostrarTexto = AjustadorTablasGalneRen.GetMostrarTextoAcciones(dataGrid);
+        if (anchoFilas > 0 && (_anchoProvisional || anchoFilas + ObtenerHolgura(mostrarTexto) > col.ActualWidth))
+        {
+            ActualizarGeometriaColumna(mostrarTexto, anchoFilas);
+        }
+    }
+
+    private static double MedirCelda(DataGridColumn col, DataGridRow fila)
+    {
+        // Measuring with unlimited space yields the cell's natural width instead of its current
+        // column-constrained width.
+        var contenido = col.GetCellContent(fila);
+        contenido?.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return contenido?.DesiredSize.Width ?? 0;
+    }
+
+    private static double ObtenerHolgura(bool mostrarTexto) => mostrarTexto ? 26 : 18;
+
     public void ActualizarGeometriaColumna(bool mostrarTexto)
+    {
+        ActualizarGeometriaColumna(mostrarTexto, 0);
+    }
+
+    private void ActualizarGeometriaColumna(bool mostrarTexto, double anchoInicial)
     {
         var dataGrid = DataGrid ?? BuscarDataGridPadre();
         if (dataGrid == null)
@@ -211,19 +311,14 @@
                 if (dataGrid.ItemContainerGenerator.ContainerFromIndex(i) is DataGridRow row)
                 {
                     rowsMedidas++;
-                    var cellContent = col.GetCellContent(row);
-                    if (cellContent != null)
-                    {
-                        // Measuring with unlimited space yields each cell's natural width instead
-                        // of its current column-constrained width.
-                        cellContent.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                        if (cellContent.DesiredSize.Width > maxAncho)
-                        {
-                            maxAncho = cellContent.DesiredSize.Width;
-                        }
-                    }
-                }
-            }
+                    maxAncho = Math.Max(maxAncho, MedirCelda(col, row));
+                }
+            }
+
+            // The row that asked for this pass may lie beyond the scanned ones.
+            maxAncho = Math.Max(maxAncho, anchoInicial);
+            _columnaAjustada = col;
+            _anchoProvisional = maxAncho <= 0;
 
             // Fallback para grids sin filas generadas o vacíos
             if (maxAncho <= 0)
@@ -260,7 +355,7 @@
                 // Slack is added, the result is rounded up and floored at 115; expanded mode is
                 // floored further at 195. Examples: measured 80 collapsed → 98 → 115; 150.4
                 // expanded → 177 → 195; 200.2 expanded → 227.
-                double holgura = mostrarTexto ? 26 : 18;
+                double holgura = ObtenerHolgura(mostrarTexto);
                 double anchoPremium = Math.Max(Math.Ceiling(maxAncho + holgura), 115);
 
                 if (mostrarTexto)
